The idle delay of a section light can only be capped from above, so a light can flicker again almost at once however large the offset is. Designers need to set a shortest pause as well, so that calm sections stay calm. Existing scenes must keep their present timing.

Each idle cycle picks a curve and then waits for a random time between 0 and `idleOffset`. Only the upper end can be set. Raising `idleOffset` makes the average pause longer, but the lower end stays at 0, so two flickers can still follow each other with hardly any gap. With `idleOffset` at 4, a draw near the bottom of the range gives a wait close to 0 seconds, and nothing on the component can rule that out.

I add a second public float, `minIdleOffset`, next to `idleOffset`, and draw the wait between the two. Making `idleOffset` a fixed delay would also prevent short gaps, but the random delay is what spreads the flickers of the lights apart, so it has to stay. Adding a constant on top of the draw would work too, yet then `idleOffset` would no longer be the longest wait, and values already tuned would mean something else. With `idleOffset` at 4 and `minIdleOffset` at 1.5, the wait falls between 1.5 and 4 seconds. With the minimum left at 0, the range is 0 to 4 as it is now.

Two settings can contradict each other. If the minimum is 3 and `idleOffset` is 1, I let the minimum win, so the wait is always 3 seconds; a setting described as the shortest delay should hold even when the other one is smaller. A negative minimum counts as 0, because a negative wait has no useful meaning here. The comment on `idleOffset` speaks only of an amount of offset, so I reword it to say that it is the longest delay.

Scenes saved without the new value should probably load with its default of 0 and keep their timing. If a custom inspector draws this component, it still has to be checked whether it shows the new field. A test should pin down three cases: a minimum of 0, a minimum below `idleOffset`, and a minimum above it. In each the delay should stay within the expected bounds.

@@ -73,9 +73,15 @@
     public IdleBehavior idleBehavior;
 
     /// <summary>
-    /// Specified the amount of offset that should be applied when starting or restarting the idle coroutine
+    /// The longest random delay, in seconds, that is applied when starting or restarting the idle coroutine
     /// </summary>
     public float idleOffset;
+
+    /// <summary>
+    /// The shortest random delay, in seconds, that is applied when starting or restarting the idle coroutine.
+    /// If this is larger than idleOffset, every delay has exactly this length
+    /// </summary>
+    public float minIdleOffset = 0;
 
     /// <summary>
     /// When attempting to turn the lights on, override the default turn on sound and use this clip instead
@@ -358,8 +364,11 @@
 
         // Curve and wait times may vary per iteration
         AnimationCurve curve = LightCurveManager.Instance.GetCurve(this.defaultIdleLightCurves[UnityEngine.Random.Range(0, this.defaultIdleLightCurves.Count)]);
-        // A random delay in the range from 0 to idleOffset spreads out the lights' flickers.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0, this.idleOffset));
+        // A random delay in the range from minIdleOffset to idleOffset spreads out the lights'
+        // flickers. The minimum wins if the two contradict each other.
+        float shortestDelay = Mathf.Max(0f, this.minIdleOffset);
+        float longestDelay = Mathf.Max(shortestDelay, this.idleOffset);
+        yield return new WaitForSeconds(UnityEngine.Random.Range(shortestDelay, longestDelay));
 
         // Still not running another sequence?
         if (!this.runningSequence)
